Host names are case-insensitive, but adding hosts to a cluster treats them as exact strings and never compares the submitted hosts with each other. A host listed twice in one request goes through with two different API keys, and a host already stored under another casing may not be recognised.

Reject requests that name the same host more than once, in validate-only mode too, with a bad request that reports each repeated host. Recognise already stored hosts whatever the casing, reporting them as the caller spelled them. Each saved host must get the key and instances submitted for it.

The duplicate check collects the submitted FQDNs into a list and asks the database which stored hosts have one of them. That covers one kind of duplicate only, a submitted host against a stored one. Nothing there compares the submitted hosts with each other, so a request naming one machine twice passes as long as that machine is not stored yet.

The consequence shows up where the API keys are made. The loop gives every entry of input.Hosts its own random key, so two entries for one machine carry two keys. When a successful host is turned into a Host entity, the key comes from FirstOrDefault on the FQDN, which always picks the first entry. The playbook receives the whole input, so which of the two keys ends up on the machine is not decided here; probably the later one can win, and then the stored key does not match the deployed one.

Take an input with two entries named sensor-a, the first holding key K1 and the second K2. Under the present lines, if the playbook reports sensor-a once, the row is saved with K1 and the first entry's ServicesInstances, and the second entry's instances vanish silently. If it reports the name twice, two Host objects are added, both with K1 and both with the first entry's instances. Neither result is what the caller asked for. With the new check the request ends before any key is generated, with BadRequest and one HostsStatus entry for sensor-a.

Casing is the other half of the same problem. DNS names do not distinguish case, yet the in-memory lookups use == and the query uses a plain Contains. If the stored host is sensor-a and the request says Sensor-A, the present query finds it only when the database collation happens to ignore case. I do not want the answer to depend on that setting, so the query compares lower-cased values on both sides. EF Core translates ToLower on a column to the SQL lower function in its relational providers, whereas a StringComparison argument inside the query is something it generally refuses to translate, so the ordinal comparison stays in the in-memory code.

For repeats inside the request I group the hosts by FQDN with StringComparer.OrdinalIgnoreCase and refuse any group with more than one member. Merging the entries, or silently dropping all but one, is the tempting alternative, but two entries can hold different interfaces or instances, and choosing between them is a guess about the caller's intent. Refusing the whole request also matches how a clash with a stored host is already treated a few lines further down, with the same status and the same ClusterTaskOutputDto shape, so a client can show both in one way.

The check sits next to the stored-host lookup and is not tied to ValidateOnly. A dry run that accepts a list which the real run then rejects is of little use, so both modes give the same answer. When a request has both problems, the repeat is reported first, because it needs no database query and has to be corrected by the caller anyway. Several repeated hosts are all reported together, each once, using the spelling of the first entry in its group.

Ignoring case in the stored lookup has a side effect on the response. The status entry currently copies host.FQDN from the stored row, which could now differ in casing from what the caller sent, and a client matching statuses to its own list by string would miss it. I therefore look the spelling up in hostsFQDNs and fall back to the stored value if nothing matches. For a request of Sensor-A against a stored sensor-a, the entry says Sensor-A. When the casing agrees, the entry is the same as today.

The lookups after the playbook need the same rule. If the playbook reports a name in a different casing from the input, the == comparison finds nothing, and the host is saved with a null ApiKey and no instances. I find the input entry once per successful host, ignoring case, and take both the key and the instances from it, so the two can never come from different entries. I keep FirstOrDefault here and avoid SingleOrDefault: the earlier check already guarantees at most one match, and throwing after the playbook has run would only lose the save.

Lower-casing the column can stop the database from using an index on FQDN. I accept that, since a table of managed hosts is probably small and this runs once per request to add hosts. The stored names themselves are left as they are: Name and FQDN still take whatever the playbook reports, so existing rows and their casing are not touched.

Tests should pin down a request with sensor-a and Sensor-A being refused in both modes, with exactly one status entry and no call to the playbook; a stored sensor-a being recognised for a submitted Sensor-A, with the caller's spelling in the status; and a successful host reported in another casing being saved with its own key and instances. A request of distinct, new names should still reach the playbook as before.

@@ -1,6 +1,7 @@
 /*
  * Adds new hosts to an existing cluster, checking license limits, cluster and config group
- * existence, duplicate FQDNs and, unless only validating, that every service instance monitors at
+ * existence, FQDNs repeated in the input or already stored (ignoring case) and, unless only
+ * validating, that every service instance monitors at
  * least one interface. It then gives each input host a new API key, fetches the config group's
  * inherited settings for those hosts, decrypts the cluster key pair and passes everything to the
  * Ansible playbook service. Only outside validate-only mode are the hosts the playbook reports as
@@ -147,10 +148,44 @@
                     "ConfGroup not found.");
             }
 
+            #region validate input has no repeated hosts
+            // Host names are case-insensitive, so "Sensor-A" and "sensor-a" are the same host. Each
+            // entry gets its own API key and instances, so a repeated host would be ambiguous.
+            var repeatedHosts = input.Hosts
+                .GroupBy(h => h.FQDN, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            if (repeatedHosts.Count > 0)
+            {
+                var output = new ClusterTaskOutputDto
+                {
+                    HostsStatus = new List<ClusterHostStatus>()
+                };
+
+                // One entry per repeated host, in the spelling of its first occurrence.
+                foreach (var repeatedHost in repeatedHosts)
+                {
+                    _logger.LogWarning("host: {FQDN} is listed more than once in the request.", repeatedHost.Key);
+                    output.HostsStatus.Add(
+                        new ClusterHostStatus
+                        {
+                            Success = false,
+                            FQDN = repeatedHost.Key,
+                            Description = "Host is listed more than once in the request."
+                        });
+                }
+                return new ServiceResponse<ClusterTaskOutputDto>(false,
+                    ResponseStatus.BadRequest, "Host(s) listed more than once in the request.", output);
+            }
+            #endregion
+
             _logger.LogDebug("making sure provided hosts do not already exist in the system");
-            // FQDNs are matched exactly against hosts in any cluster, not only the target one.
+            // FQDNs are matched ignoring case against hosts in any cluster, not only the target
+            // one. ToLower is used on the column because EF Core can translate it to SQL.
             var hostsFQDNs = input.Hosts.Select(h => h.FQDN).ToList();
-            List<Host>? hosts = await _dbcontext.Hosts.AsNoTracking().Where(host => hostsFQDNs.Contains(host.FQDN))
+            var lowerCaseFQDNs = hostsFQDNs.Select(f => f.ToLowerInvariant()).ToList();
+            List<Host>? hosts = await _dbcontext.Hosts.AsNoTracking().Where(host => lowerCaseFQDNs.Contains(host.FQDN.ToLower()))
                 .ToListAsync();
             
             _logger.LogDebug("{Count} already exist in the system.", hosts.Count);
@@ -170,7 +205,9 @@
                         new ClusterHostStatus
                         {
                             Success = false,
-                            FQDN = host.FQDN,
+                            // The caller's spelling, which may differ in case from the stored one.
+                            FQDN = hostsFQDNs.FirstOrDefault(f =>
+                                string.Equals(f, host.FQDN, StringComparison.OrdinalIgnoreCase)) ?? host.FQDN,
                             Description = "Host already exist in another cluster."
                         });
                 }
@@ -216,7 +253,7 @@
             #region Generate host api keys
             _logger.LogDebug("generating hosts Api Keys for {Count} hosts.", input.Hosts.Count); 
             // Keys are written onto the input DTOs so the settings lookup and the playbook see
-            // them, and they are later copied to the Host entity by matching FQDN.
+            // them, and they are later copied to the Host entity by matching FQDN, ignoring case.
             foreach (var hostInput in input.Hosts)
             {
                 hostInput.ApiKey = Utils.GenerateRandomHostApiKey();
@@ -287,13 +324,17 @@
                 {
                     _logger.LogDebug("adding host: {FQDN} to database", host.FQDN);
 
-                    // Name is set to the FQDN, the API key is taken from the first input host with
-                    // the same FQDN, and the system facts come from what the playbook gathered.
+                    // Repeated hosts were rejected above, so at most one input host matches.
+                    var inputHost = input.Hosts.FirstOrDefault(h =>
+                        string.Equals(h.FQDN, host.FQDN, StringComparison.OrdinalIgnoreCase));
+
+                    // Name is set to the FQDN, the API key is taken from the matching input host,
+                    // and the system facts come from what the playbook gathered.
                     var newHost = new Host
                     {
                         Name = host.FQDN,
                         FQDN = host.FQDN,
-                        ApiKey = input.Hosts.FirstOrDefault(h => h.FQDN == host.FQDN)?.ApiKey,
+                        ApiKey = inputHost?.ApiKey,
                         Architecture = host.Facts.Architecture,
                         Distribution = host.Facts.Distribution,
                         DistributionVersion = host.Facts.DistributionVersion,
@@ -308,7 +349,7 @@
                     await _dbcontext.Hosts.AddAsync(newHost);
 
                     // adding host service instances to database
-                    var serviceInputInstances = input.Hosts.FirstOrDefault(h => h.FQDN == host.FQDN)?.ServicesInstances;
+                    var serviceInputInstances = inputHost?.ServicesInstances;
 
                     // Instances are built from the caller's input for this FQDN, not from the
                     // playbook facts; no input match yields no instances.
